The MFR_CONFIG_OBDEREN7841 value can hold a DAC slew-rate setting that matches none of the three named rates, for example after a read or a whole-word assignment. Today it becomes a nameless enum value, and writing sends it back to the device without comment. Calling code should be able to tell when this is so, see the raw number, swap the setting for a named rate it chooses, and ask for such a write to be refused. Refusal must be off by default, a replacement must itself be a named rate, and the radio buttons must offer no new choice.

The slew rate is a two-bit field, so it can carry four codes, and the comment above eDacSlewRate says that only three of them have names. The getter of DAC_SLEW_RATE takes whatever mGetField returns and casts it to the enum. A C# enum cast does not check membership, so a raw 3 passes through as a value that is none of the named rates. Nothing near the property tells a caller that this has happened.

Such a code can get in without anyone choosing it. SetValue assigns the entire word as given, so a word with both slew-rate bits set is stored as it stands. The comment at the top says Read brings the value in from the device page, so the device can probably supply the same code. In either case the property grid most likely shows no matching radio button, which is easy to overlook.

Write is where this matters. It passes mDataValue straight to WriteCommandValue, with no look at what the slew-rate bits contain. Someone who reads the configuration, changes only the temperature mode and writes it back would send the unnamed slew code along with the change they meant to make. The code offers no way to notice that beforehand, short of casting the property to a number and knowing which numbers are valid.

The most obvious remedy is a fourth enum member for the value 3. I decide against it, because the properties are drawn as radio buttons and the enum very probably supplies the choices. A fourth member would then invite users to select the very setting I want them to notice. It would also settle on a meaning for that code, and all the present comment claims is that it has no name.

Correcting the value silently inside the getter or inside Write is the other tempting route, and I reject that too. The wrapper would then show or send something other than the word it holds, and a person comparing the screen with the device would be misled. Keeping the stored word honest and leaving the decision to the caller is safer.

So I add three things around the existing property. DacSlewRateCode gives the raw number of the field, and HasUnnamedSlewRate says whether that number lacks a name. Both are computed from the current mDataValue each time they are asked, so there is no flag to refresh after a read or a SetValue. ReplaceUnnamedSlewRate is the third, and it swaps the code for a named rate only when that is needed.

Refusal is an option, RejectUnnamedSlewRate, which is backed by a plain bool field and therefore starts out false. Existing callers of Write may be copying a device's configuration back exactly as they found it, and they must not start getting exceptions. With the option on, Write raises an InvalidOperationException before it touches mDevicePage, so the page receives nothing. With it off, the condition fails at its first operand and the call goes ahead as it does now.

Take a stored slew-rate code of 3. Today DAC_SLEW_RATE returns a value equal to none of the named rates, and Write sends the word. With the new members, DacSlewRateCode is 3 and HasUnnamedSlewRate is true. Write still sends the word by default, but with RejectUnnamedSlewRate set it throws, and the message names the setting as 2'b11. Calling ReplaceUnnamedSlewRate with Fast returns true, stores 2, and the next Write goes through.

Now take a stored code of 2, which is Fast. HasUnnamedSlewRate is false, so Write behaves the same whether or not the option is set. ReplaceUnnamedSlewRate returns false for any named replacement and leaves the rate at Fast, because the method repairs a missing name and does not act as a second setter. The boolean result lets a caller tell the user that a setting was altered on their behalf.

The replacement argument needs its own check, since a caller can cast 3 to eDacSlewRate just as the getter does. Without a check the method could report a successful replacement and leave the problem in place. I validate the argument first and throw ArgumentOutOfRangeException, even when the stored rate is already named, so that a wrong argument fails every time and not only on the rare word that needs repair. The ordinary DAC_SLEW_RATE setter keeps accepting what it accepts today.

For the membership test I use Enum.IsDefined in a single private helper that both the flag and the argument check share. Comparing against the number 3 would work as well, but it would repeat knowledge the enum already holds. If a maintainer later names the fourth code, the helper follows without further work. The reflection cost is negligible for something that runs around a device write.

The new public properties carry Browsable(false), so the grid should not display them as extra rows; I expect it to honour that attribute. They are aids for calling code, while the user goes on seeing the same choices. Elsewhere in the program the value wrapper is created with a null device page and its TEMP_MODE is compared with Internal. None of that uses the slew rate, and the constructor and TEMP_MODE need no change for this. The detection members do not use the page, so they also work on such an instance.

One dependency still has to be checked. ReplaceUnnamedSlewRate goes through the DAC_SLEW_RATE setter and so through mSlewRateField, which is defined with the arguments 1 and 2. I rely on PmbusFieldDef to replace just that field's bits and on the temperature field using a different bit. The existing setter makes the same assumption, so this adds no new risk, but a test should hold TEMP_MODE steady across a replacement. I leave the field definition alone, because it determines what the device receives.

Tests should cover all four codes: false from HasUnnamedSlewRate for 0, 1 and 2, and true for 3. With a fake page, code 3 should be sent once when the option is left alone and not at all when it is on, with the exception raised. A replacement by Fast should turn 3 into 2 and return true, while a stored named rate should survive and return false. An unnamed replacement should throw and leave the stored code untouched, whichever code is stored.

@@ -3,7 +3,8 @@
  * two-bit DAC slew rate as radio-button properties. Each property reads and writes through a
  * static PmbusFieldDef that extracts or replaces its bits within mDataValue, so both properties
  * share one stored value. Read and Write move that value to and from the device page, and SetValue
- * overwrites its whole word.
+ * overwrites its whole word. The slew-rate field can hold a code that has no named rate; callers
+ * can detect it, replace it with a named rate, or have Write refuse to send it.
  */
 using System.Text;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Only three of the four values a two-bit field can hold are named. A raw 3 casts to an
-        /// eDacSlewRate value with no name.
+        /// eDacSlewRate value with no name. It stays unnamed so that the radio buttons do not offer
+        /// it as a choice; HasUnnamedSlewRate tells callers when it is stored.
         /// </summary>
         public enum eDacSlewRate
         {
@@ -71,6 +73,36 @@
             set { mSetField(mSlewRateField, (UInt16)value); }
         }
 
+        /// <summary>
+        /// The slew-rate field as a plain number, whether or not a rate is named for it.
+        /// </summary>
+        [Browsable(false)]
+        public UInt16 DacSlewRateCode
+        {
+            get { return mGetField(mSlewRateField); }
+        }
+
+        /// <summary>
+        /// True when the stored slew-rate code matches none of the named rates. It is worked out
+        /// from the current data value on every call, so it follows Read and SetValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnnamedSlewRate
+        {
+            get { return !mIsNamedSlewRate(DAC_SLEW_RATE); }
+        }
+
+        /// <summary>
+        /// When true, Write throws instead of sending a slew-rate code that has no named rate.
+        /// The default is false, which sends the stored word as it is.
+        /// </summary>
+        [Browsable(false)]
+        public bool RejectUnnamedSlewRate
+        {
+            get { return mRejectUnnamedSlewRate; }
+            set { mRejectUnnamedSlewRate = value; }
+        }
+
 
 
 
@@ -118,8 +150,19 @@
             return string.Join("" + "", list.ToArray());
         }
 
+        /// <summary>
+        /// Sends the stored value to the device page. Throws InvalidOperationException, and sends
+        /// nothing, when RejectUnnamedSlewRate is set and the slew-rate code has no named rate.
+        /// </summary>
         public void Write()
         {
+            if (mRejectUnnamedSlewRate && HasUnnamedSlewRate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DAC slew rate {0} has no named rate, so the configuration is not written.",
+                    mFormatSlewRateCode()));
+            }
+
             // Requires a device page, because the value is sent through mDevicePage.
             mDevicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_OBDEREN7841, mDataValue);
         }
@@ -135,6 +178,29 @@
         {
             mDataValue.WordValue.EntireWord = value;
         }
+
+        /// <summary>
+        /// Stores the replacement rate if the present slew-rate code has no named rate, and leaves
+        /// a named rate alone. Only the stored value changes; call Write to send it.
+        /// </summary>
+        /// <returns>True when the slew rate was replaced.</returns>
+        public bool ReplaceUnnamedSlewRate(eDacSlewRate replacement)
+        {
+            // Checked first, so that a bad argument fails whatever code is stored.
+            if (!mIsNamedSlewRate(replacement))
+            {
+                throw new ArgumentOutOfRangeException("replacement", replacement,
+                    "The replacement must be a named DAC slew rate.");
+            }
+
+            if (!HasUnnamedSlewRate)
+            {
+                return false;
+            }
+
+            DAC_SLEW_RATE = replacement;
+            return true;
+        }
 #endregion COMMAND SENDERS
 
 
@@ -162,6 +228,22 @@
 
             mode.SetField(mDataValue, fieldValue);
 
+        }
+
+        /// <summary>
+        /// Asks the enum itself, so that a rate named later is accepted without a change here.
+        /// </summary>
+        private static bool mIsNamedSlewRate(eDacSlewRate rate)
+        {
+            return Enum.IsDefined(typeof(eDacSlewRate), rate);
+        }
+
+        /// <summary>
+        /// Writes the slew-rate code in the notation of the radio-button labels, such as 2'b11.
+        /// </summary>
+        private string mFormatSlewRateCode()
+        {
+            return "2'b" + Convert.ToString(DacSlewRateCode, 2).PadLeft(2, '0');
         }
 
 #endregion PMBUS FIELD ACCESS
@@ -182,6 +264,7 @@
 #endregion PMBUS BIT ACCESS
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
+        private bool mRejectUnnamedSlewRate;
         
     }
 }
